A menu that has been closed cannot be brought back: asking the manager to open the menu that changed state last does nothing, even though it is no longer on screen. A closed startup menu also keeps blocking the out of focus menu. Closing the current menu has the opposite fault, since it resets the time scale and tells listeners nothing is open while the menu stays visible. Closed or hidden menus should open again normally, only a showing startup menu should hold back the out of focus menu, and closing the current menu should really close it, firing its close events.

The trouble starts in SetMenuState. It assigns currentMenu for every state it is given, not only for MenuState.Open, so a menu that has just been closed becomes, or remains, the current one. The field therefore means "the menu that changed state last", while some of the code that reads it treats it as "the menu on screen". Those two meanings agree only until the first close.

OpenMenu by index is where this hurts most. Its early return compares currentMenu with Menus[index] and nothing else. Take a menu "Pause" at index 1: opening it makes it current, and closing it through SetMenuState leaves it current with MenuState.Close. A second OpenMenu(1) finds the two references equal and returns the menu, so the caller gets a plausible non-null result while nothing appears and no open event fires. Opening some other menu in between hides the problem, which makes it look intermittent.

The focus handler misreads the field in the same way. It returns early when currentMenu is not null, IgnoreStartupMenu is false and the current Id equals StartupMenu. With StartupMenu set to "Main", closing "Main" to begin playing leaves currentMenu.Id at "Main", so a focus change still takes the early return and the out of focus menu never shows. The evident intent is to avoid covering a startup menu the player is looking at, and that reason is gone once it is closed.

CloseCurrentMenu fails in the other direction. It restores Time.timeScale from resetTimeScale and passes null to MenuChanged, and its own summary admits that the holder stays active and the MenuState does not change. If "Pause" has a TimeScale of 0 and the recorded value is 1, calling it today gives a running game with "Pause" still drawn over it and still marked Open. TutorialEvent calls this method and also opens menus by id, so this probably reaches ordinary scene wiring.

I could set currentMenu to null on close, which would cure the early return. But the field is public and keeps the closed menu today, so code elsewhere may read it after a close; I would rather not turn that into a null. Leaving its meaning alone and asking a separate question, whether the current menu is actually open, is the compatible choice. One protected method can answer that for all three places, so they cannot drift apart again.

That method needs both the recorded MenuState and the holder's own active flag. The state alone would miss a holder that another script has switched off directly, and it would also go wrong if a MenuClosed listener reopens the very menu being closed: the nested open writes Open, and the rest of the close probably hides the holder afterwards. The active flag alone is not enough either, because the holder can still be active while a closing menu fires its event. Requiring both means a hidden menu is never mistaken for an open one. The check on Holder also covers a currentMenu that Unity may have filled with an empty object in the inspector.

For CloseCurrentMenu, I want the close to go through SetMenuState with MenuState.Close, so the menu's close events fire as part of a normal state change. SetMenuState writes MenuState before it reaches the switch, so a close listener that calls CloseCurrentMenu again finds the menu no longer open and does not recurse into a second close. I put the close ahead of the time scale reset so that the recorded start value is what remains at the end, even if a listener opens something on the way. Listeners still receive null last.

With the same example, closing "Pause" and calling OpenMenu(1) now gets past the early return and opens it, while a repeated OpenMenu(1) with "Pause" still showing returns it quietly as before. CloseCurrentMenu on the open "Pause" hides it, marks it Close and leaves the time scale at 1. If the current menu is already closed, or nothing has been opened, the method only resets the time scale and notifies, which is what it does now.

Some limits stay. Opening "B" over "A" still leaves both shown, and CloseCurrentMenu then closes only "B". The visible difference for existing scenes is that CloseCurrentMenu now hides the menu and fires its close events; any scene that relied on the menu staying up needs checking. TutorialManager overrides Start and opens curIndex after the base call; if that is the startup menu and it is still showing, the early return applies as it does today.

A test should open, close and reopen the same index, and assert that the holder is active and MenuOpen has fired twice. Another should open a showing menu twice and see one event. For focus, it should compare a startup menu that is showing with one that is closed. For CloseCurrentMenu it should check the inactive holder, the Close state, the restored time scale and the null notification, then call it again from a MenuClosed listener to confirm that event fires only once.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Runs on both gaining and losing focus, since focusStatus is not read. It opens
-        /// OutOfFocusMenu unless StartupMenu is the current menu and IgnoreStartupMenu is false.
+        /// OutOfFocusMenu unless StartupMenu is the current menu, is still open and
+        /// IgnoreStartupMenu is false. A startup menu that was closed does not hold it back.
         /// </summary>
         protected virtual void OnApplicationFocus(bool focusStatus)
         {
@@ -137,9 +138,9 @@
                 return;
             }
 
-            // if menu selected currently does not open new one
-            if (currentMenu != null && !IgnoreStartupMenu && StartupMenu != string.Empty
-                && currentMenu.Id == StartupMenu)
+            // if the startup menu is still showing does not open new one
+            if (!IgnoreStartupMenu && StartupMenu != string.Empty
+                && IsCurrentMenuOpen() && currentMenu.Id == StartupMenu)
             {
                 return;
             }
@@ -196,8 +197,9 @@
         /// <summary>
         /// Opening does not close the menu that was open before, so its holder stays active.
         /// Opening "A" and then "B" leaves both shown, with currentMenu set to B and Time.timeScale
-        /// set to B's TimeScale. Reopening the current menu returns it without firing events or
-        /// changing the time scale.
+        /// set to B's TimeScale. Opening the current menu while it is still showing returns it
+        /// without firing events or changing the time scale. Once it has been closed, disabled or
+        /// hidden it opens again like any other menu, even though currentMenu still points at it.
         /// </summary>
         public virtual TutorialInfo OpenMenu(int index, bool closeParent = false, bool saveInHistory = true)
         {
@@ -206,8 +208,9 @@
                 return null;
             }
 
-            // is the current menu
-            if (currentMenu == Menus[index])
+            // is the current menu and still showing; currentMenu alone is not enough, since it
+            // keeps pointing at a menu after that menu was closed
+            if (IsCurrentMenuOpen() && currentMenu == Menus[index])
             {
                 return currentMenu;
             }
@@ -266,11 +269,20 @@
         }
 
         /// <summary>
-        /// Resets the time scale and notifies listeners with null, but leaves the current holder
-        /// active and its MenuState unchanged.
+        /// Closes the current menu if it is still open, which hides its holder and fires its close
+        /// events, then resets the time scale and notifies listeners with null. When the current
+        /// menu is already closed, or none was opened yet, only the time scale is reset and the
+        /// listeners notified. Other menus that are still showing are left alone.
         /// </summary>
         public virtual void CloseCurrentMenu()
         {
+            // Closing comes before the time scale reset, so the value saved in Start is what
+            // remains even if a close listener changes it.
+            if (IsCurrentMenuOpen())
+            {
+                SetMenuState(currentMenu, MenuState.Close);
+            }
+
             // turn down timescale
             Time.timeScale = resetTimeScale;
 
@@ -325,6 +337,20 @@
         #endregion
 
         #region Protected Functions
+        /// <summary>
+        /// Tells whether currentMenu is really showing, as opposed to being the menu that was
+        /// closed last. The holder is checked as well as MenuState, because a holder can be
+        /// hidden without going through SetMenuState, and because a menu reopened by its own
+        /// MenuClosed listener ends up hidden while marked Open.
+        /// </summary>
+        protected bool IsCurrentMenuOpen()
+        {
+            return currentMenu != null
+                && currentMenu.MenuState == MenuState.Open
+                && currentMenu.Holder != null
+                && currentMenu.Holder.gameObject.activeSelf;
+        }
+
         protected virtual void SetMenuState(TutorialInfo menu, MenuState menuState)
         {
             // A null menu is ignored and leaves currentMenu as it was.
@@ -332,6 +358,8 @@
             {
                 currentMenu = menu;
 
+                // Written before any event fires, so a MenuClosed listener that calls
+                // CloseCurrentMenu does not close the same menu again.
                 menu.MenuState = menuState;
 
                 switch (menuState)
